A filtered directory queryable can only be run by enumerating it, and enumerating always builds a fresh directory connection from the naming context alone. Code that already holds a configured directory instance has no way to run a query through it, so any setup on that instance is silently ignored. This matters most for the queries a directory object builds for itself, such as its mail recipients and mailboxes. Callers should be able to run the same query through a directory instance they supply. Plain enumeration should keep working exactly as it does now.

Today `GetEnumerator` is the only way to run a `DirectoryObjectQueryable<T>`. When `directoryFilter` is set, it creates `new ActiveDirectory(NamingContext)`, builds the filter with `this.CreateDirectoryFilter()` and returns the enumerator of `activeDirectory.FindObjects<T>(filter)`. When there is no base filter it returns an empty enumerator and never creates a directory. The only thing carried from the caller to the search is the naming context string. Whatever else an `ActiveDirectory` instance might hold, such as the server it talks to or the way it was constructed, is dropped, because a new instance is always made.

This is awkward because the program already uses the queryable from inside a directory object. `ActiveDirectory` builds its mail recipient and mailbox queryables from its own `NamingContext`. Enumerating them does not go back through that instance. It makes a second `ActiveDirectory` with the same context string. If that instance differs in any way from one built from the context alone, the query quietly runs somewhere else. Nothing in the queryable lets a caller say "run this through the directory I already have".

I want a public method that takes an `ActiveDirectory` and returns the matching objects as an `IEnumerable<T>`, using that instance for the search. I considered adding a constructor that binds a directory to the queryable. That does not survive the query operators. The extension methods and `DirectoryQueryProvider` create new queryables from only the filter and `NamingContext`, so a bound directory would be lost after the first `Where` or `HasAttribute`. A method on the finished queryable avoids that. Whatever chain of operators produced it, the runtime object is still a `DirectoryObjectQueryable<T>` holding the combined filter, and that object can be handed a directory at the end. Changing the interface or the provider would also reach into other files, which I want to avoid.

To keep the two ways of running a query from drifting apart, the filter-and-search part moves into one private helper, `FindObjects(ActiveDirectory)`. It returns an empty sequence when `directoryFilter` is null. Otherwise it builds the filter with `this.CreateDirectoryFilter()` and returns `activeDirectory.FindObjects<T>(filter)`. `GetEnumerator` now returns early for a missing base filter, so it still never constructs an `ActiveDirectory` in that case. It then calls the helper with `new ActiveDirectory(NamingContext)` and returns the helper's enumerator. The new public `SearchIn` throws `ArgumentNullException` for a null directory and otherwise returns the helper's result unchanged.

Here are two examples. Take a recipient queryable built with `IncludeMailObjectClasses().HasAttribute(KnownDirectoryAttribute.MailNickName)` over context "DC=corp,DC=example". Enumerating it today creates a new `ActiveDirectory("DC=corp,DC=example")` and searches there, and it will still do exactly that. Calling `SearchIn(dir)` on the same queryable builds the same filter but runs `dir.FindObjects<ExchangeRecipient>(filter)`, and no new directory is created. Now take `new DirectoryObjectQueryable<ExchangeRecipient>()` with no further operators. Enumerating it is empty today and stays empty. `SearchIn(dir)` on it is also empty and never calls into `dir`, which matches the existing rule that an unfiltered queryable searches nothing.

One edge case is a directory whose naming context differs from the queryable's `NamingContext`. `ActiveDirectory` probably exposes its own `NamingContext` as an instance member, but I do not want to depend on its exact shape for a consistency check. So the search simply runs under whatever the supplied directory is set up for, and I document that. A caller who passes a directory is choosing where the search goes. Throwing on a mismatch could also reject contexts that differ only in letter case, which is not what anyone wants.

How often results are fetched depends on `FindObjects`. That method probably runs the search each time its result is enumerated, as the header comment describes for plain enumeration. I say only that the results are fetched again on each enumeration and do not add any materialising. The public method exposes `ActiveDirectory` in a public signature. That class is probably public, since it is the library's main entry point and the public constructor already reads `ActiveDirectory.DefaultNamingContext`, but I should check this before relying on it.

Two comments need updating. The header comment says enumerating runs a search through a new `ActiveDirectory`. That stays true, but it should also mention the new way to run the same search through an existing instance. The comment inside `GetEnumerator` about the empty sequence stays accurate, because the empty result it describes is kept. Nothing else in the class changes: the constructors, `Expression`, `Provider`, the explicit interface members and the non-generic enumerator stay as they are. Every existing caller compiles and gets the same results.

A test should check three things. First, `SearchIn` on a filtered queryable calls `FindObjects<T>` on the supplied directory with the same filter that plain enumeration would build. Second, `SearchIn` on an unfiltered queryable returns an empty sequence without touching the directory. Third, a null argument raises `ArgumentNullException` with the parameter name `activeDirectory`. A regression check that plain enumeration of an unfiltered queryable is still empty and creates no directory would cover the refactored `GetEnumerator`.

@@ -4,6 +4,9 @@
  * object as its source. Expression is a constant node for this object, so the provider's
  * expression tree starts here. Enumerating runs a new search through a new ActiveDirectory for the
  * naming context, so it returns at most 100 results and fetches them again each time.
+ * SearchIn runs the same search through an ActiveDirectory the caller already holds instead, so
+ * whatever that instance was set up with is used; the search then runs under that directory's
+ * own naming context rather than NamingContext.
  */
 using System;
 using System.Collections;
@@ -58,13 +61,11 @@
         {
             // Without a base filter nothing is searched and the sequence is empty, as for any
             // queryable made with the public constructor.
-            if (directoryFilter != null)
+            if (directoryFilter == null)
             {
-                var activeDirectory = new ActiveDirectory(NamingContext);
-                DirectoryFilter filter = this.CreateDirectoryFilter();
-                return activeDirectory.FindObjects<T>(filter).GetEnumerator();
+                return Enumerable.Empty<T>().GetEnumerator();
             }
-            return Enumerable.Empty<T>().GetEnumerator();
+            return FindObjects(new ActiveDirectory(NamingContext)).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -73,5 +74,31 @@
         }
 
         #endregion
+
+        #region Searching
+
+        // Runs the search this queryable describes through an existing directory instead of a new
+        // one built from NamingContext. Without a base filter the result is empty and the
+        // directory is not touched, as with plain enumeration.
+        public IEnumerable<T> SearchIn(ActiveDirectory activeDirectory)
+        {
+            if (activeDirectory == null)
+            {
+                throw new ArgumentNullException(nameof(activeDirectory));
+            }
+            return FindObjects(activeDirectory);
+        }
+
+        private IEnumerable<T> FindObjects(ActiveDirectory activeDirectory)
+        {
+            if (directoryFilter == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            DirectoryFilter filter = this.CreateDirectoryFilter();
+            return activeDirectory.FindObjects<T>(filter);
+        }
+
+        #endregion
     }
 }
